The quest round-trip test does not really prove that quests survive storage. It reads back straight after saving without clearing the cache, so it can pass even if nothing was written. It also saves only one quest, so it cannot catch dialog entries, answers or requirements being attached to the wrong quest of the same character. The test should read from storage and cover two quests of one character, so that a broken save or a broken child lookup makes it fail.

The first test builds one quest for "PC_Thief", gives it a dialog title, one dialog entry, one answer and one requirement, calls Save, and then immediately calls CoRG.GetQuestsForCharacter("PC_Thief").Single(). Nothing clears the cache in between. The second test in the same class shows that reads can be served from the cache: it clears it on purpose, with a comment saying that this makes later reads come from storage. So in the first test the loaded quest may simply be the object that was just built. If Save wrote nothing at all, or dropped the answers, every assertion could still pass. A test named Quest_SavesDialogAnswersAndRequirements should not pass in that case.

There is a second blind spot. With only one quest for the character, each child collection just has to be non-empty and hold the one item. If the loader attached children by character, or returned every answer and requirement in storage, the Single() calls would still find exactly one item. A second quest for the same character, with children of its own, turns such a mistake into a failing Single() or a wrong text.

I will keep the existing assertions on "DIA_Diego_Hallo" exactly as they are and make them stronger. I will save a second quest, "DIA_Diego_Ende", for "PC_Thief" with its own title "Ende", its own entry "Bis bald", its own answer "DIA_Diego_Ende_Info" and a requirement "R2" on "Gold" greater than 100. Then I will call CoRG.ClearCache() before reading. I use Comparison.GreaterThan again because it is the only enum value I can be sure exists. The different name and value are enough to tell the two requirements apart.

Because the load now returns two quests, the old .Single() on the whole result would throw. I will first check that the ids returned are exactly "DIA_Diego_Ende" and "DIA_Diego_Hallo", ordered the same way the second test orders ids, and then pick each quest by id with Single(predicate). This does not depend on the order in which storage returns rows. The result is enumerated several times. That should be fine, because the other test uses .Count on the same kind of result, so it is probably a list.

To confirm that the data really came from storage, I will also assert that the loaded "DIA_Diego_Hallo" is not the same instance as tmpQuest. If ClearCache does its job this holds. If a later change made the cache outlive ClearCache, the test would show it.

Here is an example. Under the current lines, if Quest.Save stored only the quest row and skipped its answers, the test still reads the cached tmpQuest, Answers.Single().TextId is "DIA_Diego_Hallo_Info", and the test passes. Under the new lines the cache is cleared first, so the loaded quest has no answers and Answers.Single() throws. Suppose instead that answers were looked up by character rather than by QuestId. The loaded "DIA_Diego_Hallo" would carry both "DIA_Diego_Hallo_Info" and "DIA_Diego_Ende_Info", and Single() fails, where today it would pass.

There is one assumption I cannot settle from here: each new Quest gets its own Dialog.Id. The entries are linked through DialogId = Dialog.Id. If both dialogs got the same default id, the entries would mix and the test would fail. I would count that as a real defect worth surfacing, not a fault in the test.

The last assertion, that "PC_Other" gets no quests, stays as it is. It is even more meaningful now that two quests are stored. The summary comment above the test only talks about the fresh XML folder. I will extend it to say that the cache is cleared so that quests come back from storage and not as the saved objects. Nothing in the second test changes, and no production code is touched.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// Each test points storage at a new XML folder, so quests saved by earlier tests are not
-        /// seen.
+        /// seen. The cache is cleared before reading, so the quests come back from storage and not
+        /// as the objects that were saved.
         /// </summary>
         [Fact]
         public void Quest_SavesDialogAnswersAndRequirements()
@@ -24,13 +25,34 @@
             tmpQuest.Answers.Add(new Answer { QuestId = tmpQuest.Id, TextId = "DIA_Diego_Hallo_Info" });
             tmpQuest.Requirements.Add(new Requirement { Id = "R1", QuestId = tmpQuest.Id, Name = "Level", Comparison = Comparison.GreaterThan, Value = 5 });
             tmpQuest.Save();
+            // A second quest of the same character, so that dialog entries, answers or
+            // requirements attached to the wrong quest show up as extra items.
+            var tmpSecond = new Quest { Id = "DIA_Diego_Ende", CharacterId = "PC_Thief" };
+            tmpSecond.Dialog.Title = "Ende";
+            tmpSecond.Dialog.Entries.Add(new DialogEntry { DialogId = tmpSecond.Dialog.Id, CharacterId = "PC_Thief", Text = "Bis bald" });
+            tmpSecond.Answers.Add(new Answer { QuestId = tmpSecond.Id, TextId = "DIA_Diego_Ende_Info" });
+            tmpSecond.Requirements.Add(new Requirement { Id = "R2", QuestId = tmpSecond.Id, Name = "Gold", Comparison = Comparison.GreaterThan, Value = 100 });
+            tmpSecond.Save();
+            // Clearing the cache makes the following reads come from storage.
+            CoRG.ClearCache();
 
-            var tmpLoaded = CoRG.GetQuestsForCharacter("PC_Thief").Single();
+            var tmpAll = CoRG.GetQuestsForCharacter("PC_Thief");
+            Assert.Equal(new[] { "DIA_Diego_Ende", "DIA_Diego_Hallo" }, tmpAll.Select(inItem => inItem.Id).OrderBy(inItem => inItem));
+            var tmpLoaded = tmpAll.Single(inItem => inItem.Id == "DIA_Diego_Hallo");
+            Assert.NotSame(tmpQuest, tmpLoaded);
             Assert.Equal("Hallo", tmpLoaded.Dialog.Title);
             Assert.Equal("Hallo Fremder", tmpLoaded.Dialog.Entries.Single().Text);
             Assert.Equal("DIA_Diego_Hallo_Info", tmpLoaded.Answers.Single().TextId);
             var tmpRequirement = tmpLoaded.Requirements.Single();
             Assert.Equal(new object[] { "Level", Comparison.GreaterThan, 5 }, new object[] { tmpRequirement.Name, tmpRequirement.Comparison, tmpRequirement.Value });
+            // The second quest carries only its own dialog, answer and requirement.
+            var tmpSecondLoaded = tmpAll.Single(inItem => inItem.Id == "DIA_Diego_Ende");
+            Assert.NotSame(tmpSecond, tmpSecondLoaded);
+            Assert.Equal("Ende", tmpSecondLoaded.Dialog.Title);
+            Assert.Equal("Bis bald", tmpSecondLoaded.Dialog.Entries.Single().Text);
+            Assert.Equal("DIA_Diego_Ende_Info", tmpSecondLoaded.Answers.Single().TextId);
+            var tmpSecondRequirement = tmpSecondLoaded.Requirements.Single();
+            Assert.Equal(new object[] { "Gold", Comparison.GreaterThan, 100 }, new object[] { tmpSecondRequirement.Name, tmpSecondRequirement.Comparison, tmpSecondRequirement.Value });
             // Quests are selected by CharacterId, so another character gets none.
             Assert.Empty(CoRG.GetQuestsForCharacter("PC_Other"));
         }
